Dragging after placing a nutrition-table item does not reliably size the item that was just placed. The drag always acts on whatever sits first in the drawing's object list. It runs even when the press did not start with this tool. It lets the pointer pass above or to the left of the click point, which folds the shape over itself.

The drag should size only the object this tool has just placed. That object should grow from the click point and never become smaller than a minimum side that callers can set. Holding Shift should keep it square.

Today a left click creates a NomeArticolo whose rectangle runs from the click point to one pixel beyond it, (e.X, e.Y) to (e.X + 1, e.Y + 1). It passes the current static settings and hands the object to AddNewObject. From then on, OnMouseMove does two things. It resets the cursor. Then, whenever the left button is down, it takes drawArea.GraphicsList[0], moves its handle 5 to the raw pointer position and refreshes. Nothing ties that drag to the object the click produced.

The trouble comes from GraphicsList[0] being used as a stand-in for the new object. It only works if AddNewObject happens to put the new object at the front of the list, which is probably so, and if every left-button move seen by this tool follows a click on this tool. A drag can also arrive while the button is held from a press elsewhere. In that case the tool resizes whatever object leads the list, which may be an item the user placed long ago. If the list is empty, indexing it probably fails outright, or at best yields nothing to call MoveHandleTo on.

The second weakness is the pointer itself. The click point is the object's top-left corner, and handle 5 is probably the opposite, bottom-right corner. The code feeds the raw pointer straight into MoveHandleTo. Dragging up or left of the click therefore drags that corner past the origin, and the rectangle folds over itself or collapses to zero width or height while the user watches. Nothing in the tool stops this, and nothing offers a regular shape either.

My plan is for the tool to remember, per instance, the NomeArticolo it created and the point of the click. OnMouseDown builds the object into a local, passes it to AddNewObject exactly as before, and then stores it with the click point. OnMouseMove stops reading GraphicsList[0] and calls MoveHandleTo(point, 5) on the remembered object instead. MoveHandleTo is the same call the code already makes on list entries, so nothing new from elsewhere is needed. The state lives in private instance fields, not in the shared statics. The statics are settings meant to be shared across instances. Which object a particular press created is not.

I also considered keeping GraphicsList[0] and guarding it, for example by checking that the list is non-empty. That would stop a crash but not the wrong target: a drag that started elsewhere would still resize someone else's object. Comparing GraphicsList[0] against the remembered object would need a second source of truth, so I use the remembered object directly.

The remembered object must be forgotten at the right time. In OnMouseMove, any move without the left button now clears it and returns. Once the user releases and moves on, a later drag cannot reach back to an earlier placement. A left-button move with no remembered object also returns without touching anything, and that covers the press-started-elsewhere case. One gap stays open. If the user releases and presses again outside this tool without a single plain move in between, the old reference could survive until the next move or click. A new OnMouseDown always overwrites it, so that window is narrow.

Sizing goes through a small helper, LimitaPunto. It measures the pointer's distance from the click point on each axis and raises each distance to at least the minimum side. It then returns the click point plus those distances. The handle therefore always stays right of and below the click, and the rectangle can neither fold nor collapse. When Shift is held, read through Control.ModifierKeys from System.Windows.Forms (already imported), both distances take the larger of the two and the object stays square. I use System.Math fully qualified, the way the file already writes System.Console, so no new using is required.

The minimum side becomes a shared setting, latoMinimo, with SetLatoMinimo and GetLatoMinimo in the same style as the other Set/Get pairs, so callers can adjust it like altez or larg. Its default is 1, which matches the one-pixel span the object already gets at the click. The helper treats any value below 1 as 1. A zero or negative setting therefore cannot bring back the collapse the change is meant to prevent.

Here is a concrete case: a click at (100, 50) with default settings. With the button held, a move to (160, 90) sends handle 5 to (160, 90) today. It still does after the change, since the distances 60 and 40 are above the minimum. A move to (80, 40) sends handle 5 to (80, 40) today, up and to the left of the origin. After the change the distances -20 and -10 are raised to 1, and the handle goes to (101, 51). The object keeps its one-pixel size instead of turning inside out.

With Shift held at (160, 90), the distances 60 and 40 both become 60 and the handle goes to (160, 110). With latoMinimo set to 10 and the pointer at (105, 52), the distances 5 and 2 both become 10 and the handle goes to (110, 60). If the list is empty and a left-button drag arrives without a click on this tool, the present code indexes GraphicsList[0] and probably fails. The new code has no remembered object and just returns.

Some things stay exactly as they are. The object is still constructed with the same arguments, including gg and tipo. AddNewObject is still called once per click. The cursor is still set on every move, and the refresh still happens after each resize. The diagnostic Console lines are kept. aggiorna is unchanged. The existing callers only use SetAltez, SetLarg and SetBlocco, and those keep their signatures and behaviour. The header comment says the drag moves a handle of the first object in GraphicsList. That stops being true, so I rewrite that sentence to describe the new sizing, and I rewrite the inline comment in OnMouseMove in the same way.

A test should pin down five things. The drag resizes the object created by the click, not some other first entry. A left-button move with no prior click does nothing and does not throw. Pointer positions above or left of the click yield a handle at the click point plus the minimum. Shift produces equal sides equal to the larger distance. A latoMinimo of 0 or less behaves as 1. A plain move followed by a left-button move must also leave the earlier object alone.

@@ -2,8 +2,8 @@
  * A drawing tool that places a NomeArticolo object on a DrawArea with a mouse click, using
  * settings held in static fields. Callers set those fields through the Set methods before a click.
  * Every instance and every click reads the same shared values, so a change applies to the next
- * object placed. Dragging with the left button held moves a handle of the first object in
- * GraphicsList.
+ * object placed. Dragging with the left button held sizes the object this tool has just placed,
+ * keeping it at least latoMinimo pixels wide and high; holding Shift keeps it square.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +23,13 @@
 		public static int ff = 12;
 		public static int gg = 0;
 		public static int tipo = 1;
+
+		/// <summary>
+		/// The object placed by the last click of this instance, and the point of that click. They
+		/// are set in OnMouseDown and cleared as soon as the left button is no longer held.
+		/// </summary>
+		private NomeArticolo oggettoCorrente = null;
+		private Point puntoIniziale = Point.Empty;
 
 		/// <summary>
 		/// Defaults to "NO" and is only stored and returned by this class.
@@ -104,6 +111,20 @@
 			return imm;
 		}
 
+		/// <summary>
+		/// Smallest width and height, in pixels, that a drag can give the placed object. Values
+		/// below 1 are treated as 1.
+		/// </summary>
+		public static int latoMinimo = 1;
+		public static void SetLatoMinimo(int id)
+		{
+			latoMinimo = id;
+		}
+		public static int GetLatoMinimo()
+		{
+			return latoMinimo;
+		}
+
 		public ToolTabellaNutrizionale1() 
         {
             Cursor = new Cursor(GetType(), "Rectangle.cur");
@@ -115,7 +136,12 @@
 			// The new object spans one pixel from the click point and takes _nome1 and the current
 			// static settings; gg and tipo have no Set method here, so they stay 0 and 1 unless
 			// assigned directly.
-			AddNewObject(drawArea, new NomeArticolo (e.X, e.Y, (e.X + 1), (e.Y + 1), _nome1, altez, larg, gra, gra2, ff, gg, tipo));
+			NomeArticolo nuovo = new NomeArticolo (e.X, e.Y, (e.X + 1), (e.Y + 1), _nome1, altez, larg, gra, gra2, ff, gg, tipo);
+			AddNewObject(drawArea, nuovo);
+			// Remember what was placed and where, so that the drag that follows sizes only this
+			// object and never another one in GraphicsList.
+			oggettoCorrente = nuovo;
+			puntoIniziale = new Point(e.X, e.Y);
 			System.Console.WriteLine("%%%%%%%%%%%%%%%%%Selezionato: " + _nome1);
 		}
 
@@ -123,14 +149,22 @@
 		{
 
 			drawArea.Cursor = Cursor;
-			if (e.Button == MouseButtons.Left)
+			if (e.Button != MouseButtons.Left)
 			{
-				Point point = new Point(e.X, e.Y);
-				// Runs only while the left button is held: handle 5 of GraphicsList[0] follows the
-				// pointer, and Refresh repaints the area.
-				drawArea.GraphicsList[0].MoveHandleTo(point, 5);
-				drawArea.Refresh();
+				// The drag is over: a later drag must not resize an object placed earlier.
+				oggettoCorrente = null;
+				return;
 			}
+			if (oggettoCorrente == null)
+			{
+				// No click of this tool started the drag, so there is nothing of ours to size.
+				return;
+			}
+
+			Point point = LimitaPunto(new Point(e.X, e.Y));
+			// Handle 5 of the placed object follows the limited point, and Refresh repaints the area.
+			oggettoCorrente.MoveHandleTo(point, 5);
+			drawArea.Refresh();
 
 		}
 
@@ -138,5 +172,24 @@
         {
 			drawArea.Refresh();
 		}
+
+		/// <summary>
+		/// Keeps the dragged point to the right of and below the click point by at least
+		/// latoMinimo pixels, so the object can neither fold over nor shrink to nothing. With Shift
+		/// held, both sides take the larger of the two distances and the object stays square.
+		/// </summary>
+		private Point LimitaPunto(Point punto)
+		{
+			int minimo = System.Math.Max(1, latoMinimo);
+			int dx = System.Math.Max(minimo, punto.X - puntoIniziale.X);
+			int dy = System.Math.Max(minimo, punto.Y - puntoIniziale.Y);
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				int lato = System.Math.Max(dx, dy);
+				dx = lato;
+				dy = lato;
+			}
+			return new Point(puntoIniziale.X + dx, puntoIniziale.Y + dy);
+		}
      }
 }
